Callbacks registered with CollectionViewSource cannot safely change the collection they are hearing about. Adding or removing a view during the replay of existing views breaks the loop with an exception, and doing so during an ordinary notification can tell a later callback that a view is gone before telling it that the view exists.

Callbacks should be free to do this and hear every change to a collection in the order it happened. Changes made from inside a callback may be announced after it returns, but only for that same collection. A callback removed meanwhile must not hear news still waiting. If a callback throws, the exception still surfaces and the undelivered news is dropped.

The registry calls out to foreign code in two places, and both do it while their own state is open to change. The replay for a new callback runs a foreach directly over the stored list of views and calls the callback in the loop body. The ordinary notification looks up the combined delegate for the collection and invokes it on the spot. Neither allows for a callback that comes back in and changes the same collection.

Take the replay first, with a collection that has one view, v, and a callback that removes v as soon as it hears (v, true). The list being enumerated is the registry's own, so the removal probably changes it under the enumerator. The next step of the foreach then throws InvalidOperationException, even though v was the only view. A callback that adds a view during the replay hits the same wall.

The ordinary notification fails more quietly. Say A and B both watch a collection, v is added, and A reacts by removing v. The combined delegate calls A with (v, true); the nested removal then invokes the whole delegate with false before B has had its turn. The sequence is A true, A false, B false, B true. B ends up believing in a view that no longer exists, and nothing corrects it later.

This matters because watchers keep state from these calls. DailyMissionsViewModel registers OnCollectionView for its item list and takes it back again, while CollectionBinding adds and removes the views. Whether any present callback re-enters still has to be checked, but the contract of (view, true) followed by (view, false) is all a watcher has to go on, so it should hold regardless of what another watcher does.

Copying the list before the replay is the obvious small remedy, and it is not enough. It stops the exception, but a view removed halfway through would be announced as removed first and as existing afterwards, because the copy still holds it. The copy also does nothing for the A and B case. The common cause is that a nested change is announced in the middle of an announcement already under way, so the remedy has to be about order.

I therefore give each collection a queue of notifications while a delivery for it is running. The first call creates the queue and works through it; any call that arrives meanwhile for the same collection only appends and returns. With A and B the new sequence is A true, B true, A false, B false. In the replay example the callback hears (v, true), returns, and then hears (v, false), with no exception, since the loop over the list now only builds notifications and calls nobody.

The queue is per collection rather than one for the whole registry. A single queue would be simpler, but a callback that binds another collection would then find that its AddCallback returns before the existing views have been replayed. That works synchronously today, and I see no reason to give it up. Only nested calls on the same collection are deferred, and that is the one timing difference a caller can notice. A call made outside any delivery for that collection still returns after its callbacks have run.

Each notification captures its delegate when it is queued, not when it is delivered. If the delegate were looked up at delivery, a callback added from inside another callback would hear a waiting view twice: once through its replay and once through the queued announcement. With capture, the waiting announcement belongs to those who were watching at the time, and the newcomer gets exactly the views stored when it joined, followed by later changes.

Capture has a price: a callback that is removed could still be called from the queue afterwards, which is bad for a view model that has just let go. So RemoveCallback also subtracts the callback from every waiting notification of that collection, and delivery skips a notification whose delegate has become null. Delegate subtraction keeps working for combined delegates too, which a list of separate watchers would not give me for free. The delegate already being invoked is untouched, so a later callback in that same invocation still hears the current item, as it does now. One side effect is that a null callback is skipped in delivery instead of failing there.

One corner remains. If the same callback is registered a second time during a delivery and removed once before the queue drains, the subtraction also takes it out of notifications captured when it was registered only once, so it can miss those. I accept that, because telling the two registrations apart would need an identity that the delegate-based interface does not have.

Exceptions need care because the queue's presence is also the sign that a delivery is running. If it survived a throwing callback, every later change to that collection would be appended and never delivered. The finally block removes it, so the exception reaches the outermost caller, the rest of the queue is dropped, and the next change starts afresh. Keeping the leftovers for later would make an unrelated call deliver stale news. An exception from a deferred notification now surfaces from the outer call, not from the nested one.

Tests should pin the two sequences above exactly, for both the replay and the A and B case. Beyond those, I want one where a callback removes another that has news waiting and the removed one stays silent, one where a nested AddCallback on a different collection replays before it returns, and one where a callback throws and the following AddCollectionView is still announced. A callback added during a delivery should hear each stored view exactly once.

@@ -1,7 +1,8 @@
 /*
  * A process-wide registry keyed by collection. It holds the views made for each collection and one
  * combined callback per collection. It notifies the callback when a view is added or removed, and
- * replays existing views to a callback when it is added.
+ * replays existing views to a callback when it is added. Changes made to a collection from inside one
+ * of its callbacks are queued, so that every callback hears them in the order they happened.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
     /// Tells whoever watches a collection about the collection views made for it: a callback hears
     /// (view, true) when a view is added, also for views that exist when it is added, and
     /// (view, false) when one is removed.
+    /// A callback may itself add or remove views and callbacks. What it changes on the collection it
+    /// is hearing about is stored at once, but announced only after the running callbacks return.
     /// </summary>
     public class CollectionViewSource
     {
@@ -32,6 +35,29 @@
         /// </summary>
         private Dictionary<IEnumerable, List<ICollectionView>> views = new Dictionary<IEnumerable, List<ICollectionView>>();
         private Dictionary<IEnumerable, Action<ICollectionView, bool>> callbacks = new Dictionary<IEnumerable, Action<ICollectionView, bool>>();
+
+        /// <summary>
+        /// Notifications still to be delivered. A collection has an entry only while a delivery for
+        /// it is running.
+        /// </summary>
+        private Dictionary<IEnumerable, Queue<Notification>> pending = new Dictionary<IEnumerable, Queue<Notification>>();
+
+        /// <summary>
+        /// One announcement, with the callbacks that were watching when the change happened.
+        /// </summary>
+        private class Notification
+        {
+            public Action<ICollectionView, bool> Callback { get; set; }
+            public ICollectionView View { get; private set; }
+            public bool Added { get; private set; }
+
+            public Notification(Action<ICollectionView, bool> callback, ICollectionView view, bool added)
+            {
+                Callback = callback;
+                View = view;
+                Added = added;
+            }
+        }
 
         public void AddCollectionView(IEnumerable itemsSource, ICollectionView view)
         {
@@ -74,12 +100,14 @@
             List<ICollectionView> list;
             if (views.TryGetValue(itemsSource, out list))
             {
+                // Only the newly added callback hears the existing views; earlier callbacks are not
+                // called again. Nothing is called inside the loop, as a callback may change the list.
+                var replay = new List<Notification>();
                 foreach (var view in list)
                 {
-                    // Only the newly added callback hears the existing views; earlier callbacks
-                    // are not called again.
-                    callback(view, true);
+                    replay.Add(new Notification(callback, view, true));
                 }
+                Deliver(itemsSource, replay);
             }
         }
 
@@ -89,6 +117,15 @@
             if (!callbacks.TryGetValue(itemsSource, out current))
             {
                 return;
+            }
+            // A removed callback must not hear what is still waiting for it either.
+            Queue<Notification> waiting;
+            if (pending.TryGetValue(itemsSource, out waiting))
+            {
+                foreach (var notification in waiting)
+                {
+                    notification.Callback -= callback;
+                }
             }
             // Subtraction removes the last matching occurrence and gives null once no handler is
             // left, so the entry is then dropped.
@@ -108,7 +145,42 @@
             Action<ICollectionView, bool> callback;
             if (callbacks.TryGetValue(itemsSource, out callback))
             {
-                callback(view, added);
+                Deliver(itemsSource, new[] { new Notification(callback, view, added) });
+            }
+        }
+
+        private void Deliver(IEnumerable itemsSource, IEnumerable<Notification> notifications)
+        {
+            Queue<Notification> queue;
+            if (pending.TryGetValue(itemsSource, out queue))
+            {
+                // Called from inside a callback of this collection: the running loop below gets to
+                // these once the earlier notifications are through.
+                foreach (var notification in notifications)
+                {
+                    queue.Enqueue(notification);
+                }
+                return;
+            }
+
+            queue = new Queue<Notification>(notifications);
+            pending.Add(itemsSource, queue);
+            try
+            {
+                while (queue.Count > 0)
+                {
+                    var next = queue.Dequeue();
+                    // Null once every callback it was meant for has been removed.
+                    if (next.Callback != null)
+                    {
+                        next.Callback(next.View, next.Added);
+                    }
+                }
+            }
+            finally
+            {
+                // Also when a callback throws, or later changes would be queued and never delivered.
+                pending.Remove(itemsSource);
             }
         }
     }
